Once a model has been turned, pinched and dragged, there is no gesture that puts it back. Taps reach the gesture control but do nothing, so a viewer who loses the model off screen has to bring it back by hand. Add an opt-in double tap, off by default, that smoothly returns the model to its starting position, rotation and size. It should respect whichever of moving, rotating and zooming is currently forbidden, give way to any new gesture, and stay out of super-4D mode. Scripts that place a model later need a way to declare a new starting position and rotation.

OnFingerTap has an empty body. It already receives the finger index, the position and a tapCount, so the gesture library delivers what a double tap needs and the component throws it away. The drag and pinch gestures here change the model and none of them undoes the change. A viewer who has pinched, turned and dragged has to reverse each step by hand, and a model dragged out of view gives at most an edge sprite as visual feedback while they try.

Init keeps only one part of the starting pose. It stores transform.localScale in initialScaleValue, which serves as the reference for zoom ratios, but it records neither the position nor the rotation in a form that can be returned to. Those two have to be captured as well. The natural moment is right beside the scale, since all three then describe the same instant.

I store position and rotation in world space. Local values would depend on the parent, and this component takes the model in and out of parents during gestures, so a local position taken under one parent could mean a different place under another. Scale is different: initialScaleValue is already a local scale and the pinch code divides by it, so the return aims at that same value and does not introduce a second idea of the original size.

The captured pose can be too early. Callers add this component with AddComponent and then configure it, so a script may well position the model after Init has run. For that reason the capture is a public method, CaptureStartPose, which Init calls and a placing script can call again. It deliberately leaves initialScaleValue alone, because moving the zoom reference would also move what the pinch limits mean, and nobody asks for that here.

The switch, doubleTapReset, is a public field that defaults to false. Existing screens may attach their own meaning to a double tap, and a component created from code has no inspector moment, so a plain field that a script can set fits the way it is used. With the field false, OnFingerTap still does nothing, and the new step in Apply is never entered because isResetting never becomes true.

I considered requiring the tap to hit the model through a ray. That fails exactly where the feature helps most: a model that has left the view cannot be tapped, and a model without a collider could never be hit. A double tap anywhere is the better rule. The cost is that a double tap on an interface element may count too, which is one more reason to leave the option off until a screen asks for it.

For the motion I choose a timed blend over the open-ended Lerp towards a target that the zoom uses. An open-ended Lerp never quite arrives, so position, rotation and scale would each need a tolerance, and a sensible distance tolerance depends on the size of the model. With a clock, progress reaches 1 and the three values land on their targets together. SmoothStep gives a soft start and stop, and a resetDuration of zero or less simply finishes on the next Apply.

Take a model with a starting local scale of 2 that has been pinched to 6 and dragged from the origin to x = 4, with all three gestures allowed. Today a double tap enters OnFingerTap with tapCount 2 and leaves it again, so the model stays at x = 4 and scale 6. With the option on and the default 0.4 seconds, at 0.2 seconds progress is 0.5 and the blend is also 0.5, so the model is at x = 2 with scale 4. At 0.4 seconds it is at x = 0 with scale 2 and the return ends.

A reset should not become a way around a lock. If canRotate is false, the mode forbids turning by finger, so the double tap should not turn the model either, and the same goes for canZoom and GameGlobal.canMove. I settle this once, at the start, by choosing as target either the starting value or the value the model has now. The blend itself then needs no conditions, and a lock that changes during those 0.4 seconds cannot leave one component stranded halfway. In the example with canZoom false, the position still comes home and the scale stays at 6.

New gestures must win. OnFingerDragBegin, OnPinchBegin and OnTwoFingerDragBegin each have a point where they have accepted the gesture and set their own flag, and that is where the return stops. A gesture refused by its gate does not stop it, which is right, because nothing else then wants to write the transform. In the other direction, a double tap that arrives while any of the three flags is set is ignored, and so is one that arrives while a return is already running.

Rotation carries hidden state. In the AR modes the offset deltaRotateVec sits between the camera rotation and correctQuat, and drag moves add to it. If the model went home while an offset of, say, 30 degrees stayed behind, a drag that does not rebase itself would ease the model back towards the old angle. The accumulated yaw in deltaY probably has the same effect in the mode that writes it out directly. So when a return ends or is interrupted, correctQuat is rebased on the current camera and model, deltaRotateVec is cleared and deltaY takes the current yaw. In OnFingerDragBegin this has to happen before the mode branches capture their own reference angles.

Super-4D mode stays out of scope. There the drag works through a temporary parent and the zoom probably acts on another object, so writing this transform home would restore only part of what the user sees. BeginReset refuses in that mode, and if the mode is entered during a return, ApplyReset stops instead of competing with it. The call belongs in Apply ahead of the drag easing and the zoom, since Apply is where the component already eases towards its targets each frame.

The clock advances only in Apply, so a component disabled during a return resumes from the same point once it is enabled again. That is acceptable for something that lasts under half a second. A third quick tap does not restart anything, because the handler asks for exactly 2. Whether the library counts consecutive taps the way the parameter name suggests still has to be checked on a device.

Tests should pin down a few things. With the option off, a tapCount of 2 leaves the transform untouched. With it on, the pose equals the captured one once the duration has passed, and each lock keeps only its own component unchanged. A one-finger drag accepted halfway stops the return at the pose reached, and the next AR drag starts without a jump. After CaptureStartPose is called at a new place, the return goes there, while the size still goes back to initialScaleValue.

@@ -53,10 +53,41 @@
     bool isDraging;
     /// <summary>
     /// Euler offset in degrees that Apply places between the camera rotation and correctQuat in the
-    /// AR modes. AR drag moves add to it; drag begin and switchGestureMode reset it. The Gyrol2
-    /// path also overwrites it as a scratch copy of the local angles.
+    /// AR modes. AR drag moves add to it; drag begin, switchGestureMode and the end of a double-tap
+    /// reset clear or reseed it. The Gyrol2 path also overwrites it as a scratch copy of the local
+    /// angles.
     /// </summary>
     Vector3 deltaRotateVec = Vector3.zero;
+
+    /// <summary>
+    /// When set, a double tap anywhere on the screen returns the model to its starting pose. It has
+    /// no effect in super-4D mode.
+    /// </summary>
+    public bool doubleTapReset = false;
+    /// <summary>
+    /// Seconds the return to the starting pose takes; zero or less makes it immediate.
+    /// </summary>
+    public float resetDuration = 0.4f;
+    /// <summary>
+    /// World pose a reset returns to, written by CaptureStartPose. World values stay valid when a
+    /// gesture changes the model's parent. The scale to return to is initialScaleValue.
+    /// </summary>
+    Vector3 startPosition;
+    Quaternion startRotation;
+    /// <summary>
+    /// True from an accepted double tap until the model arrives or another gesture takes over.
+    /// </summary>
+    bool isResetting;
+    float resetTime;
+    /// <summary>
+    /// Both ends of the running reset, fixed in BeginReset.
+    /// </summary>
+    Vector3 resetFromPosition;
+    Vector3 resetToPosition;
+    Quaternion resetFromRotation;
+    Quaternion resetToRotation;
+    Vector3 resetFromScale;
+    Vector3 resetToScale;
 
     /// <summary>
     /// Change of the zoom ratio per unit of pinch delta: a pinch delta of 100 raises the target
@@ -390,6 +421,7 @@
         // Captured once here; zoom ratios in OnPinchBegin and Apply are measured against this
         // value.
         initialScaleValue = transform.localScale;
+        CaptureStartPose();
         deltaY = 0;
 
         MoveObj = this.transform;
@@ -474,6 +506,8 @@
 
         if (canRotate&&!GameGlobal.m_gamecontrol.isSuperFourD && !isZooming)
         {
+            // Must come before the branches below, which capture their own reference angles.
+            StopReset();
             isRotating = true;
             if (isGestureControlForARGyrol2)//half
             {
@@ -844,8 +878,86 @@
         }
     }
 
+    /// <summary>
+    /// The tap does not have to hit the model, so a model dragged out of view can still be brought
+    /// back.
+    /// </summary>
     void OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount) {
-
+        if (doubleTapReset && tapCount == 2)
+        {
+            BeginReset();
+        }
+    }
+
+    /// <summary>
+    /// Makes the model's present position and rotation the pose a double tap returns to. Init calls
+    /// it once; a script that places the model later can call it again. The scale reference is not
+    /// changed, because the zoom limits are measured against it.
+    /// </summary>
+    public void CaptureStartPose() {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Starts the return to the starting pose unless a gesture or another reset is in progress.
+    /// Whatever the user may not change by hand at this moment keeps its present value.
+    /// </summary>
+    void BeginReset() {
+        if (isResetting || isRotating || isZooming || isDraging || GameGlobal.m_gamecontrol.isSuperFourD)
+        {
+            return;
+        }
+        resetFromPosition = transform.position;
+        resetFromRotation = transform.rotation;
+        resetFromScale = transform.localScale;
+
+        resetToPosition = GameGlobal.canMove ? startPosition : resetFromPosition;
+        resetToRotation = canRotate ? startRotation : resetFromRotation;
+        resetToScale = canZoom ? initialScaleValue : resetFromScale;
+
+        resetTime = 0f;
+        isResetting = true;
+    }
+
+    /// <summary>
+    /// Advances a running reset by one frame. Position, rotation and scale share one clock, so they
+    /// arrive together and exactly on their targets.
+    /// </summary>
+    void ApplyReset() {
+        // Super-4D mode moves and scales through other objects, so the reset gives way to it.
+        if (GameGlobal.m_gamecontrol.isSuperFourD)
+        {
+            StopReset();
+            return;
+        }
+        resetTime += Time.deltaTime;
+        float progress = resetDuration > 0f ? Mathf.Clamp01(resetTime / resetDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        transform.position = Vector3.Lerp(resetFromPosition, resetToPosition, eased);
+        transform.rotation = Quaternion.Slerp(resetFromRotation, resetToRotation, eased);
+        transform.localScale = Vector3.Lerp(resetFromScale, resetToScale, eased);
+
+        if (progress >= 1f)
+        {
+            StopReset();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reset, finished or interrupted, and re-bases the drag state on the rotation
+    /// reached. Otherwise the next drag could pull the model back to the angles it had before.
+    /// </summary>
+    void StopReset() {
+        if (!isResetting)
+        {
+            return;
+        }
+        isResetting = false;
+        correctQuat = Quaternion.Inverse(Camera.main.transform.rotation) * Quaternion.Euler(transform.localEulerAngles);
+        deltaRotateVec = Vector3.zero;
+        deltaY = transform.eulerAngles.y;
     }
 
     /// <summary>
@@ -856,6 +968,7 @@
     void OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2) {
         if (canZoom)
         {
+            StopReset();
             isZooming = true;
             ModelUIControl.Instance.hideUITip();
            
@@ -933,6 +1046,7 @@
             // Starting a drag stops rotation and blocks new rotation until OnTwoFingerDragEnd.
             // Both positions start equal, so Apply moves nothing until the fingers travel more
             // than 5 pixels.
+            StopReset();
             isDraging = true;
             canRotate = false;
             isRotating = false;
@@ -1052,6 +1166,11 @@
             LandscapeLeft = false;
             LandscapeRight = false;
             y = 0;x = 0;
+        }
+        // An accepted drag or pinch stops the reset, so it never competes with the easing below.
+        if (isResetting)
+        {
+            ApplyReset();
         }
         // Easing toward the target happens only during a drag with a gyroscope available. Other
         // modes rotate the transform directly in OnFingerDragMove.
